The event log filter dialog throws away edits without a word. Cancel, Esc or the window's close button all shut it at once, even when rules, event types or frequent-event options were changed. A rule created on the frequent-events tab is easy to lose this way, because it only takes effect on OK.

When there are unsaved changes, the user should be asked first, told which tabs they are on, and able to go back with everything intact. With nothing changed, closing stays immediate. OK must never ask, and a system shutdown must not be held up.

The dialog gathers edits from three controls and writes them out only when OK is clicked. The header comment says that only controls reporting IsDirty are saved then. Every other way out leads to a plain Close, and btnCancel_Click does nothing else. So the form already has a way to tell that something is pending, yet it uses that knowledge only for saving and never for warning.

The loss is easiest to suffer on the frequent-events tab. When a rule is created there, the handler passes e.FilterRule to ucEventLogFilterIn1.AddToList, which puts it in the list of another tab, where it waits for OK. Somebody who has just created a rule can reasonably think the work is finished and press Esc. ShowFrequestEventFilter makes this more likely, since it opens the dialog directly on that tab, and the events view does open it that way.

The obvious place for a question is btnCancel_Click, but it covers too little. The window's own close button never reaches that handler, so the same edits would still vanish through the title bar. The handler would also have to undo a dialog result that the button may already have put on the form. OnFormClosing sees all these routes, and setting e.Cancel there is the standard way for a form to stay open. I therefore leave the handler body as it is and put the decision in the closing override.

To decide whether to ask, I use the same three IsDirty properties that OK relies on. Comparing the current rules or checkboxes with a snapshot from Init would be another route, but it could disagree with what OK considers changed. With the shared test the question appears exactly when OK would have something to save. If a control reports itself dirty after a value is changed and changed back, the user gets a needless question, but OK would save in that case as well, so the two at least agree.

GetUnsavedTabNames returns captions instead of a single yes or no. The edits may sit on a tab the user is not looking at, and a bare "discard changes?" would be puzzling on a frequent-events page where no option was touched. Reading the Text of each SuperTabItem keeps the message in step with the labels on screen, so there is no second set of names to maintain.

OK needs an exemption. Its Close call passes through the same override, and the controls probably still report IsDirty after a save, because nothing in the visible flow suggests that saving clears it. Without a marker, each successful OK would be followed by a question about discarding what was just stored. I add m_bOkClicked and set it as the first statement of btnOk_Click, ahead of the try block.

Setting it at the start, and not just before Close, matters because the handler is async. The comment there says that Close runs only after the await finishes, so the window can still receive input while the agent call is pending. If the user presses Cancel in that interval, a question about discarding would be misleading, since the save is already under way. With the flag set early, that case closes without a question, as it does now. The same goes for a failed apply: the comment says the exception is only traced and the dialog still closes, and I keep that instead of mixing error reporting into this work.

The flag is never cleared. That would matter if one instance were shown again after OK, but the callers I know of create the dialog in a using block and show it once. Clicking OK always ends in closing, so there is no path within one showing where a stale true would suppress a question that should appear.

The close reason needs care too. UserClosing covers the Close call and the title bar button. A modal form that ends through its dialog result can report None, so I treat that as a user action as well. Windows shutdown, the task manager, an application exit call or a closing owner all carry other reasons, and for those the override returns without asking. Blocking a shutdown with a message box over filter settings would be worse than losing them. I also call the base method first and stop if e.Cancel is already set, because asking about a close that is not going to happen makes no sense.

Take a user who opens the dialog on the frequent-events tab, creates one rule and presses Esc. Under the present lines btnCancel_Click calls Close, the form goes away and the rule is lost. Under the new lines, assuming AddToList marks the exclusion control dirty, GetUnsavedTabNames returns one entry, the caption of excludedRulesTab, and the box shows it. Choosing No sets e.Cancel to true and the rule is still in the list; choosing Yes closes as before. In the second case nothing was touched: all three properties are false, the list has Count 0, and the form closes immediately, just as it does today.

In the message box, No is the default button, so a hasty Enter keeps the edits. The comment on btnCancel_Click says that Esc closes the dialog without saving, which is no longer the whole truth, so it has to mention the question. The header comment deserves a line as well, since it describes what happens to edits on the way out.

A check should pin down four things: Cancel with clean controls shows no question; Cancel, Esc and the title bar button with one dirty control each ask exactly once, and No leaves the dialog open with its edits; OK with all three dirty never asks, even when the agent call throws; and a close with reason WindowsShutDown goes through silently. The "exactly once" part needs trying by hand, because the button's dialog result and the explicit Close may both try to end the form. I also want to confirm that none of the controls reports IsDirty straight after Init.

@@ -3,9 +3,11 @@
  * to send, and frequent-event filtering. Init must run before the dialog is shown so the manager,
  * settings component and the three controls are loaded. On OK, only controls reporting IsDirty are
  * saved: excluded rules and frequent-event options go into the private configuration's
- * EventLogFilter, while event-type choices are sent to the agent as a new settings model.
+ * EventLogFilter, while event-type choices are sent to the agent as a new settings model. When the
+ * user closes the dialog any other way with unsaved changes, it asks before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -23,6 +25,11 @@
 {
     private ZalriVioUIManager m_oManager;
     private IAgentEventLogSettingsComponent _manager;
+
+    /// <summary>
+    /// Set as soon as OK is clicked, so that closing no longer asks about unsaved changes.
+    /// </summary>
+    private bool m_bOkClicked;
 
     private System.ComponentModel.IContainer components;
     private PanelEx panelEx1;
@@ -71,12 +78,36 @@
     }
 
     /// <summary>
+    /// Captions of the tabs whose controls report IsDirty, in the order of the tab strip. These are
+    /// the same checks that decide what OK saves.
+    /// </summary>
+    private List<string> GetUnsavedTabNames()
+    {
+        var tabNames = new List<string>();
+        if (ucEventLogFilter1.IsDirty)
+        {
+            tabNames.Add(EventLevelTab.Text);
+        }
+        if (ucEventLogFilterIn1.IsDirty)
+        {
+            tabNames.Add(excludedRulesTab.Text);
+        }
+        if (ucFrequestEventsFilter1.IsDirty)
+        {
+            tabNames.Add(FrequentEventsFilterTab.Text);
+        }
+        return tabNames;
+    }
+
+    /// <summary>
     /// Any exception is only traced, and the dialog still closes. Earlier saves stay in place, so a
     /// failed agent apply keeps the new exclusion rules but skips the frequent-event settings.
     /// Close runs only after the await finishes.
     /// </summary>
     private async void btnOk_Click(object sender, EventArgs e)
     {
+        // Set before the await, so a close while the agent call is pending does not ask either.
+        m_bOkClicked = true;
         try
         {
             if (ucEventLogFilterIn1.IsDirty)
@@ -124,6 +155,7 @@
 
     /// <summary>
     /// Because this is the form's CancelButton, Esc also closes the dialog without saving.
+    /// OnFormClosing asks first when there are unsaved changes.
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
@@ -135,6 +167,43 @@
         // Rules created on the frequent-events tab are added to the exclusion tab's list and saved
         // with it on OK.
         ucEventLogFilterIn1.AddToList(e.FilterRule);
+    }
+
+    /// <summary>
+    /// Asks before Cancel, Esc or the window's close button throws away unsaved changes.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (e.Cancel || m_bOkClicked)
+        {
+            return;
+        }
+
+        // A modal form that ends through its DialogResult can report None. Any other reason, such as
+        // a Windows shutdown, must not be held up by a question.
+        if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+        {
+            return;
+        }
+
+        var unsavedTabNames = GetUnsavedTabNames();
+        if (unsavedTabNames.Count > 0 && !ConfirmDiscard(unsavedTabNames))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool ConfirmDiscard(List<string> tabNames)
+    {
+        string blankLine = Environment.NewLine + Environment.NewLine;
+        string message = "The changes on the following tabs have not been saved:" + blankLine +
+                         string.Join(Environment.NewLine, tabNames) + blankLine +
+                         "Close the dialog and discard them?";
+
+        // No is the default button, so a hasty Enter keeps the changes.
+        return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                               MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     protected override void Dispose(bool disposing)
